When a standalone action needs a selected row and none is chosen, or when too many are chosen, the generated event always calls msg with the text alone. An action type that wants those warnings shown in one of msg's other modes, nowait or status, has no way to ask for it. Let an action type choose the mode for its row-selection messages, and apply that choice to every such message the event body can contain. Action types that choose nothing must keep generating exactly the text they generate today.

The event body for a standalone action reports selection problems through the target language's msg function. There are two texts: ErrorNoSelectLineMessage, for when no row is chosen, and ErrorSelectMoreThanOneLineMessage, for when confirmation is required and the selection is too large. Both are written as msg with one quoted argument, and nothing about the action can influence the shape of that call.

The function itself accepts an optional second argument, the keyword nowait or status, which changes how the text is presented. An action that sits in a busy panel may well want its warning delivered differently from the ordinary messages. Today the only thing that varies between the calls is which of the two texts goes in and how far the line is indented, so a derived action type would have to replace the whole generated body to get a different call.

The cause is plain repetition: the call is spelled out in a format string at six points. Five carry the no-selection text and one carries the more-than-one text. The five cover the grid without a base table that resets Reload after its Else, the conditional-confirm flow where there is no next row, the MultiRowHasNext test, the ItemSelected test, and the Manual select-lines mode. If I add a choice, it has to reach all six, otherwise an action would warn in one way for one grid and another way for the next.

So I want one method that builds the call, BuildSelectionMessage, and one overridable property, SelectionMessageMode, that it consults. The six points keep their own line break and tabs and append the built call after them. That matches how the neighbouring lines already concatenate an indentation prefix with grid.BuildSelectedLinesControlFlow(), so the code reads the same way as its surroundings.

I consider a parameter on the generating method instead, but GenerateMainMethodContentForAction is called without arguments from several places that simply return its result. Those callers do not know anything about messages, and the preference belongs to the action rather than to whoever asks for its code. A protected virtual property puts the decision in the derived type and leaves every call as it is. Keeping it protected also avoids offering a new public member that designer code might pick up; whether it would do so is only a guess, but there is no need to find out.

For the value I prefer a small enum over a raw string. A string would let a derived type write any fragment into the generated line, and a typing mistake would only surface when the generated event is compiled. SelectionMessageModeEnum has Default, NoWait and Status, and the method maps the last two to the lower-case keywords. Nesting the enum in the class keeps it next to its only use, and the Enum suffix follows names such as RowSelectionEnum and SelectLinesModeEnum.

Take Manual mode with the no-selection text set to Select a row. The present line produces a line break, one tab and msg("Select a row"). With the property left at Default, the new line produces the same characters, because the prefix is the same and the method returns msg("Select a row"). With an override that returns Status, the output becomes a line break, one tab and msg("Select a row", status), and the Else that follows is untouched.

The second text behaves alike. If it is Select one row only, the present line gives a line break, two tabs and msg("Select one row only"), followed by Return. An override returning NoWait gives msg("Select one row only", nowait) with the same two tabs, and Return still comes next. The mode therefore changes how the text is presented, not whether the event stops there.

One detail is the type of the message argument. The present calls pass the message to AppendFormat, which takes an object, so I let BuildSelectionMessage take an object too and format it with String.Format. That keeps whatever type the two message members have working, and a null message still comes out as an empty pair of quotes, as it does now. I do not touch quotes inside the text; they go into the literal unescaped today, and that is a separate question.

An enum can also hold a number that matches none of its names. The switch sends anything other than NoWait and Status to the plain form, so an odd value yields today's call and not a broken line. I see no reason to throw there, since the one-argument msg is always a valid statement and the warning still reaches the user.

The comment at the top of the file lists what the emitted lines depend on, so it should mention the message mode as well. Beyond that, no other documentation becomes wrong: the messages appear under the same conditions and in the same order. How each mode looks in a web panel is decided by the platform, so anyone who overrides the property should check it with the version in use.

A test should first pin the default: for each of the six paths, the generated text with no override equals what is generated now, tabs and line breaks included. Then a small derived action that returns Status, and another that returns NoWait, should show the keyword in every selection message on every path. The conditional-confirm flow and the shared block that ends in Return deserve separate cases, because they have deeper indentation and, in the latter, the other text.

@@ -1,8 +1,9 @@
 /*
  * Builds the generated event code for a standalone action on a web panel as plain text. It emits
  * target-language lines into a StringBuilder, choosing them from the enclosing grid's type, the
- * action's row-selection and select-lines modes, its confirmation setting and its activity
- * logging. It then wraps those lines in an optional authorization check and an optional condition.
+ * action's row-selection and select-lines modes, its confirmation setting, its activity logging
+ * and the mode chosen for its row-selection messages. It then wraps those lines in an optional
+ * authorization check and an optional condition.
  * The class attributes declare the methods, control and variables whose names the generated lines
  * refer to. The IMethodsGenerator members report that the generated methods take no parameters and
  * that user parameters are not kept.
@@ -114,7 +115,7 @@
 						// Else and a reset of the grid's Reload flag. It opens no If of its own.
 						if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
 						{
-							sbOuter.AppendFormat("\r\n\tmsg(\"{0}\")", ErrorNoSelectLineMessage);
+							sbOuter.Append("\r\n\t" + BuildSelectionMessage(ErrorNoSelectLineMessage));
 							sbOuter.Append("\r\nElse");
 
 							sbOuter.AppendFormat("\r\n\t\t&{0} = False", grid.GetVariable("Reload"));
@@ -147,7 +148,7 @@
 							sbOuter.Append("\r\n\t\tIf " + grid.HasNextRow());
 							sbOuter.Append("\r\n\t\t\t" + grid.BuildSelectedLinesControlFlow());
 							sbOuter.Append("\r\n\t\tElse");
-							sbOuter.AppendFormat("\r\n\t\t\tmsg(\"{0}\")", ErrorNoSelectLineMessage);
+							sbOuter.Append("\r\n\t\t\t" + BuildSelectionMessage(ErrorNoSelectLineMessage));
 							sbOuter.Append("\r\n\t\tEndIf");
 							sbOuter.Append("\r\n\tEndIf");
 						}
@@ -157,7 +158,7 @@
 						// Grids without a base table test MultiRowHasNext to decide whether a row
 						// exists. Other grids test ItemSelected (below) instead.
 						sbOuter.AppendFormat("\r\n\tIf &{0} = False", grid.GetVariable("MultiRowHasNext"));
-						sbOuter.AppendFormat("\r\n\t\tmsg(\"{0}\")", ErrorNoSelectLineMessage);
+						sbOuter.Append("\r\n\t\t" + BuildSelectionMessage(ErrorNoSelectLineMessage));
 						sbOuter.Append("\r\n\tElse");
 						sbOuter.AppendFormat("\r\n\t\tDo {0}", grid.GetNextMultirowItem());
 						sbOuter.Append("\r\n\tEndIf");
@@ -167,7 +168,7 @@
 						sbOuter.AppendFormat("\r\nIf &{0} = True", grid.GetVariable("ItemSelected"));
 						sbOuter.AppendFormat("\r\n\tDo {0}", grid.GetNextMultirowItem());
 						sbOuter.Append("\r\nElse");
-						sbOuter.AppendFormat("\r\n\tmsg(\"{0}\")", ErrorNoSelectLineMessage);
+						sbOuter.Append("\r\n\t" + BuildSelectionMessage(ErrorNoSelectLineMessage));
 						sbOuter.Append("\r\nEndIf");
 					}
 					break;
@@ -193,7 +194,7 @@
 					else if (SelectLinesMode == SelectLinesModeEnum.Manual)
 					{
 						sbOuter.AppendFormat("\r\nIf &{0} = False", grid.GetVariable("MultiRowHasNext"));
-						sbOuter.AppendFormat("\r\n\tmsg(\"{0}\")", ErrorNoSelectLineMessage);
+						sbOuter.Append("\r\n\t" + BuildSelectionMessage(ErrorNoSelectLineMessage));
 						sbOuter.AppendLine();
 						sbOuter.Append("Else");
 						sbOuter.AppendLine();
@@ -205,7 +206,7 @@
 					// table, or runs the selected-lines flow for other grids. In both cases it
 					// then records the user subroutine in ConfirmationSubId.
 					sbOuter.AppendFormat("\r\n\tIf &{0} = True", topLevelForm.GetVariable("ConfirmationRequired"));
-					sbOuter.AppendFormat("\r\n\t\tmsg(\"{0}\")", ErrorSelectMoreThanOneLineMessage);
+					sbOuter.Append("\r\n\t\t" + BuildSelectionMessage(ErrorSelectMoreThanOneLineMessage));
 					sbOuter.Append("\r\n\t\tReturn");
 					sbOuter.Append("\r\n\tElse");
 					if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
@@ -283,6 +284,58 @@
 			return sbActivityDataFinal.ToString();
 		}
 
+		#region Row-selection messages
+
+		/// <summary>
+		/// Modes in which the generated code can pass a row-selection message to the msg function.
+		/// </summary>
+		protected enum SelectionMessageModeEnum
+		{
+			/// <summary>msg receives the text alone.</summary>
+			Default,
+			/// <summary>msg receives nowait as its second argument.</summary>
+			NoWait,
+			/// <summary>msg receives status as its second argument.</summary>
+			Status
+		}
+
+		/// <summary>
+		/// Mode used for every row-selection message of this action: the one for no selected row
+		/// and the one for more than one selected row. Derived actions override it to have their
+		/// messages presented in another way.
+		/// </summary>
+		protected virtual SelectionMessageModeEnum SelectionMessageMode
+		{
+			get { return SelectionMessageModeEnum.Default; }
+		}
+
+		/// <summary>
+		/// Returns the msg call for a row-selection message, without line break or indentation,
+		/// which depend on the place where the caller writes it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string BuildSelectionMessage(object message)
+		{
+			string modeKeyword;
+			switch (SelectionMessageMode)
+			{
+				case SelectionMessageModeEnum.NoWait:
+					modeKeyword = "nowait";
+					break;
+				case SelectionMessageModeEnum.Status:
+					modeKeyword = "status";
+					break;
+				default:
+					// Without a chosen mode the second argument is left out altogether.
+					return String.Format("msg(\"{0}\")", message);
+			}
+
+			// The mode is a keyword of the target language, so it is written without quotes.
+			return String.Format("msg(\"{0}\", {1})", message, modeKeyword);
+		}
+
+		#endregion
+
 		#region IMethodsGenerator Members
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
